In the repetition picker, a day that is not available is drawn as disabled, but the list still treats its row like any other: it reacts to touch and reports the tap as a choice. The look and the behaviour contradict each other. A row drawn as disabled, whether checked or not, should ignore taps, and it should follow later updates, so a day that becomes available again can be tapped at once. Enabled rows, row order and row ids stay as they are. It is acceptable if the list leaves out separator lines beside disabled rows.

The adapter already knows which days are unavailable. When it binds a row it passes the item's title, IsSelected and IsEnabled to the row view, so an unavailable day gets the disabled look. That is as far as the information goes. An Android list view does not judge by the look of the child view whether a row may be tapped; it asks the adapter, through IsEnabled(position) and AreAllItemsEnabled(). This class answers neither question itself, so the inherited answers apply, and BaseAdapter says yes to both for every position.

Take a list where position 0 has IsEnabled true and position 2 has IsEnabled false. Today the row at 2 is bound with SetEnabled(false), yet the list gets true when it asks about position 2, so a tap there goes through as an item click just as it does at 0. With the adapter answering from the item, position 0 still gives true and position 2 gives false, and the list drops the tap on 2 before any click is raised.

I could leave the adapter alone and have the click handler in the fragment return early for a disabled item. That would stop the toggle, but the row would still show its pressed feedback and keyboard navigation could still land on it, because the list itself would go on believing the row is live. The adapter is where the platform expects this answer, and it already holds the items, so I put it here.

AreAllItemsEnabled needs more care than it seems to. The tempting version computes it by checking whether every item is enabled at the moment. The list view reads that value when the adapter is attached and keeps it, while the items can change afterwards: the fragment holds on to one adapter and calls UpdateItems on it with the same list it passed in at construction. If all days start enabled, a computed answer would be true at attach time and would go stale as soon as one day is disabled; arrow key navigation, for instance, could then stop on a dead row. So I return false always, which is an honest answer for a list whose rows can become disabled, and the list then relies on the per-row question.

IsEnabled reads the item directly instead of keeping a copy of the flags. The list is shared with the fragment, and a second record of the same state would only be one more thing to keep in step. For the same reason the binding code now passes IsEnabled(position) to SetEnabled. The value is identical to what it passes today, but the drawn state and the tap state come from one place and cannot drift apart if the rule ever grows.

UpdateItems needs no new logic. NotifyDataSetChanged makes the list lay its rows out again, and it asks about each row as it does so. If position 2 flips to enabled before UpdateItems runs, the row is redrawn as enabled and takes taps from then on. Only the comment there has to change, since redrawing check marks is no longer the whole reason for the call.

There are two side effects. The list view draws its dividers between enabled rows, so a divider next to a disabled row can disappear; if the layout uses dividers, that is worth a look on a device. Also, a disabled row that is checked can no longer be unchecked by tapping it. That matches its look, but it still has to be checked that the fragment does not count on such a tap to make the day available again.

A test should build the adapter with one enabled and one disabled item and expect true and false from IsEnabled at those positions. It should also expect AreAllItemsEnabled to be false even when every item is enabled, and IsEnabled to give the new answer after an item's flag changes and UpdateItems is called. Count and the ids need no new expectations, since neither depends on the enabled flag.

@@ -1,6 +1,7 @@
 /*
- * Shows the repetition picker's day rows as CheckableListItem views and gives each row its
- * position as its id.
+ * Shows the repetition picker's day rows as CheckableListItem views, gives each row its
+ * position as its id and tells the list view which rows take taps. A row whose item is not
+ * enabled is drawn as disabled and ignores taps.
  */
 using Android.Content;
 using Torrito.Appliances.Base;
@@ -31,6 +32,26 @@
 
         public override int Count => _items.Count;
 
+        /// <summary>
+        /// Always false, even while every day happens to be enabled. The list view keeps the answer
+        /// it gets when the adapter is attached, whereas a day can become disabled at any later
+        /// UpdateItems call. With false it relies on IsEnabled for each row instead.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the list view whether the row at this position takes taps. For a disabled row it
+        /// raises no item click, shows no pressed state and skips the row in keyboard navigation.
+        /// The item is read on each call, because its state can change after the adapter is created.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return _items[position].IsEnabled;
+        }
+
         public override long GetItemId(int position)
         {
             // RepetitionListView_ItemSelected casts this id back to an index into both the row
@@ -58,7 +79,9 @@
             // another row's values.
             sciView.SetHeader(_items[position].Title);
             sciView.SetSelected(_items[position].IsSelected);
-            sciView.SetEnabled(_items[position].IsEnabled);
+            // Same answer as the list view gets, so a row never looks disabled while it still
+            // takes taps, or the other way round.
+            sciView.SetEnabled(IsEnabled(position));
 
             return sciView;
         }
@@ -66,7 +89,9 @@
         public void UpdateItems(List<CheckableItem<string>> newItems)
         {
             _items = newItems;
-            // Redraws the rows on screen so the toggled check marks appear.
+            // Redraws the rows on screen so the toggled check marks appear, and makes the list view
+            // ask again which rows take taps, so a day that was enabled or disabled in the meantime
+            // behaves the way it looks.
             NotifyDataSetChanged();
         }
     }
